The receiver settings tests claim that configured ids match whatever their letter case, but for products they do not prove it. The configured value is always written in lower case, and the posted product goes through a Guid, which keeps no letter case, so a receiver that compares the lower-case text exactly would still pass. Make the workstation and product cases hold for ids configured in lower case and in upper case alike, with the same expected results. The stabilizer flags should keep being tested with the value they have now. Comments that describe the letter-case check should be true.

The test method writes each setting with value.ToLowerInvariant() and then posts Wks and Product, which are upper-case constants. Its comment concludes that the expected results hold only if ids match regardless of letter case. That conclusion needs the posted id to arrive at the comparison still in upper case, and for products it does not.

The reason is in Receive, where the product string becomes new ProductId(new Guid(product)). A Guid is a value without letter case, and its default text form is lower case. So whatever spelling the test passes in, the receiver is handed the same Guid. If the receiver turns it back into text and does an exact comparison with the setting, both sides are lower case and they match. The check that the comment promises never takes place for products.

The case for ProductsToExcludeEvent shows it. Today the file holds 1a2b3c4d-5e6f-4a0b-9c1d-2e3f4a5b6c7d, and a receiver that compares exactly against the Guid's default text finds it, drops the event from the queue and gives "1 1 S", which is what the case expects. With the id written as 1A2B3C4D-5E6F-4A0B-9C1D-2E3F4A5B6C7D, the same receiver misses it, queues the event too and gives "1 1 ES". Only the second spelling exposes the fault, and it is the spelling nobody writes here at present.

The include list works the other way round. For ProductsToIncludeStatus with Other and Product the expected result is "1 1 ES". Written in upper case, an exact comparison with lower-case text no longer finds the product, the status is kept out and the result becomes "1 1 E". So both directions of the filter, a missed exclusion and a missed inclusion, become visible once the upper-case spelling is tried.

Changing the posted side cannot help, because the Guid discards the spelling before the receiver is called. Simply swapping ToLowerInvariant for ToUpperInvariant would catch the product fault but would give up the check for workstations: WorkstationId takes the string directly and probably keeps it as given, so upper against upper would match trivially. Writing the setting in both spellings is the one arrangement that does not depend on what either id type does with its text. Whichever form the receiver compares with, at least one of the two runs differs from it in letter case.

Each spelling needs its own configuration file and its own application domain, since the settings are read from the domain's configuration. I therefore move the writing of the file, the creation of the domain and the call to Receive into a helper that returns the result string, and the theory asserts on two calls to it. The assertion leaves the try block and the helper returns the string from there instead, so the finally block still unloads the domain and deletes the file after every run. Two separate assertions also mean that a failure points to the line of the spelling that broke.

The two stabilizer cases should not be drawn into this. Their value is the flag "true", and running them through the same theory would also write "TRUE", which demands something of flag parsing that this file has never asked for. They get a theory of their own that writes the value as it stands. Since lowering "true" gives "true", they keep exactly the input and the expected results they have now. The name of the existing theory stays for the id cases.

The cases that use only Other gain nothing from the second run, because that id consists of digits and hyphens and both spellings are identical. I accept the extra domain there rather than adding a switch to the theory, as a uniform rule is easier to keep right when somebody adds a case. Wks and Product do contain letters, and the check depends on it, so the summary above the constants should say so; otherwise a later all-digit id could quietly empty the test again.

Several comments need to follow. The header should say that id cases run twice, the remark about upper-case posted ids goes, and the note on unloading should speak of runs rather than cases, since two runs now belong to one case. A short remark beside the Guid conversion explains why only the written setting can vary the spelling. What still has to be checked is the receiver itself: if it compares product ids as exact text, the upper-case assertions will fail, and the mending then belongs in the receiver, not in the expected strings.

@@ -1,7 +1,8 @@
 /*
  * Checks the receiver's filter settings. Each case writes a config file with one key and loads
  * ReceiverInDomain in a new application domain that reads it. It then posts one event and one
- * status and compares a result string of the two reported counts and the kinds queued. For
+ * status and compares a result string of the two reported counts and the kinds queued. Cases
+ * that configure ids do this twice, with the ids written in lower and in upper case. For
  * example, "0 1 S" means the event was refused and only the status reached the queue.
  */
 using System;
@@ -17,19 +18,29 @@
     {
         /// <summary>
         /// Fixed ids let the InlineData cases name the posted workstation or product, or Other,
-        /// which matches neither.
+        /// which matches neither. Wks and Product contain letters, so that their lower and upper
+        /// case spellings differ.
         /// </summary>
         const string Wks = "0F0E0D0C-0B0A-4908-8706-050403020100";
         const string Product = "1A2B3C4D-5E6F-4A0B-9C1D-2E3F4A5B6C7D";
         const string Other = "99999999-8888-4777-8666-555555555555";
 
         /// <summary>
-        /// The receiver reads its settings from the application configuration, so each case runs in
-        /// an application domain of its own with those settings.
+        /// The stabilizers are switched by a flag, so there is no id to spell in another case.
         /// </summary>
         [Theory]
         [InlineData("LogEventStabilizer", "true", "1 1 S")]
         [InlineData("WriteStatusStabilizer", "true", "1 1 E")]
+        public void StabilizersKeepMessagesOutOfTheQueue(string key, string value, string processedAndQueued)
+        {
+            Assert.Equal(processedAndQueued, ReceiveWithSetting(key, value));
+        }
+
+        /// <summary>
+        /// Ids in the settings match regardless of letter case, so each case must give the same
+        /// result for both spellings.
+        /// </summary>
+        [Theory]
         [InlineData("WorkstationsToExcludeEvent", Wks, "0 1 S")]
         [InlineData("WorkstationsToIncludeStatus", Other, "1 0 E")]
         [InlineData("ProductsToExcludeEvent", Product, "1 1 S")]
@@ -37,21 +48,31 @@
         [InlineData("ProductsToIncludeStatus", Other + "," + Product, "1 1 ES")]
         public void SettingsKeepFilteredMessagesOutOfTheQueue(string key, string value, string processedAndQueued)
         {
+            // Whichever case the receiver compares the posted id in, one of the two spellings
+            // differs from it, so an exact comparison fails one of these.
+            Assert.Equal(processedAndQueued, ReceiveWithSetting(key, value.ToLowerInvariant()));
+            Assert.Equal(processedAndQueued, ReceiveWithSetting(key, value.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// The receiver reads its settings from the application configuration, so each run takes
+        /// place in an application domain of its own with the one setting, written as given.
+        /// </summary>
+        static string ReceiveWithSetting(string key, string value)
+        {
             string config = Path.GetTempFileName();
-            // The posted ids are upper case and the written values lower case, so the expected
-            // results hold only if ids match regardless of letter case.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"" + key + "\" value=\"" + value.ToLowerInvariant() + "\"/></appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"" + key + "\" value=\"" + value + "\"/></appSettings></configuration>");
             AppDomain domain = AppDomain.CreateDomain(key, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
                 // ReceiverInDomain derives from MarshalByRefObject, so this is a proxy, and
                 // Receive runs inside the new domain with its settings.
                 var receiver = (ReceiverInDomain)domain.CreateInstanceAndUnwrap(typeof(ReceiverInDomain).Assembly.FullName, typeof(ReceiverInDomain).FullName);
-                Assert.Equal(processedAndQueued, receiver.Receive(Wks, Product));
+                return receiver.Receive(Wks, Product);
             }
             finally
             {
-                // Unloading the domain drops the settings it read, so no case affects the next
+                // Unloading the domain drops the settings it read, so no run affects the next
                 // one.
                 AppDomain.Unload(domain);
                 File.Delete(config);
@@ -69,6 +90,8 @@
                 var queue = new WorkstationMessageQueue(10);
                 var receiver = new Obvilix.Console.EventReceiverWebService.EventReceiver(queue, new AutoResetEvent(false));
                 var wksId = new WorkstationId(wks);
+                // A Guid keeps no letter case, so only the written setting can vary the spelling
+                // of the product.
                 var productId = new ProductId(new Guid(product));
                 // A count of 1 with no letter for that message, as in the ProductsToExcludeEvent
                 // case "1 1 S", shows that a message can be reported as received yet kept out of
